When the boss is knocked out of its car, it drops to the ground and then just sits there, stunned, until the player taps it. Nothing tells the player it can now be tapped. Early taps are silently ignored, so a young player who tried too soon may never try again and the level stalls. The landed boss should draw attention to itself by shaking every so often until it is seized. The wait before the first shake and the gap between shakes should be adjustable per prefab, and there should be a way to turn the hint off.

BossGetOut takes the boss from the car to the ground. It moves the boss under fallPosition, plays "fei2" and then the looping "yun" stun animation, raises the sorting order to 150 and, after the last 0.1 s wait, sets canClick to true. From then on the boss only reacts to a tap. The onClick delegate in Start ignores every tap while canClick is false, so taps during the 0.8 s fall do nothing and give no feedback. Once landed, the boss gives no sign that it is waiting for the player. The looping stun animation is the only cue, and it looks the same as the stun used later while the boss is being lifted at the start of the seizure.

What I want is a gentle, repeating nudge that runs only in the clickable window. The file already has the right effect: the tap handler calls App.MgrTool.TweenShake(childObject) as the boss is seized. Using that shake as the hint keeps the look consistent and needs nothing from outside the file. I will not add an anger animation or another clip, because DinosaurAnger uses Invoke("DinosaurDrive", 2), which would put a fallen boss back into its driving loop. BossGetOut cancels that invoke for exactly this reason.

The shape is a coroutine started at the point where canClick becomes true. It waits hintDelay seconds, then shakes the child object every hintInterval seconds for as long as canClick stays true. Two public floats on the component make it adjustable per prefab in the inspector: hintDelay defaults to 3 and hintInterval to 2. A hintDelay of zero or less does not start the coroutine at all, so a designer can turn the hint off and get today's behaviour exactly. A hintInterval of zero or less gives a single shake after the delay instead of a loop. A zero-length wait would otherwise shake every frame, which is never what anyone wants.

Stopping has to be tight. The tap handler sets canClick to false, and the loop checks that flag, but only after its current wait ends. A shake could then fire up to hintInterval seconds into BeSeized, on top of the seize shake and the lift tween. So I keep the running Coroutine in a field and stop it in the tap handler, right after the collider is disabled and before the seize shake. A shake that is already in progress probably still finishes on its own tween, but no new one starts. A small StopHint helper does the null check and clears the field, and it is also called just before a new hint starts. If BossGetOut ever runs twice on the same boss, two loops will not stack.

Example: the boss becomes clickable at time zero and the defaults are used. Today nothing happens until the player taps. With the change, the child object shakes at 3 s, 5 s, 7 s and so on. If the player taps at 6 s, the loop is stopped there, bossNumber goes up once as before, and BeSeized runs unchanged. With hintDelay set to 0 on the prefab, the boss sits still exactly as it does now.

Nothing a caller sees changes. The level setup builds this boss through a generic helper that only needs a FourthBanditBoss type. The new fields are additive public members with defaults, so existing prefabs pick up the 3 s and 2 s values when they are next loaded. DinosaurDrive, DinosaurAnger, DinosaurBeHit and BossGetOut keep their names and signatures. The seize path still disables the collider, bumps bossNumber once and starts BeSeized. The comment above canClick still holds, since the flag is set in the same place and taps before landing are still ignored.

A test should pin down several things. No shake happens while canClick is false. The first shake comes no earlier than hintDelay after landing. Shakes repeat at hintInterval while the boss stays unseized. After a tap no further hint shake starts, and bossNumber rises by exactly one. hintDelay of zero or less means no hint at all, and hintInterval of zero or less gives exactly one shake.

One thing still has to be checked in the scene: that TweenShake on childObject plays well with the "yun" loop and the child position that BossGetOut just tweened to zero. It probably shakes around the current local position and returns there.

@@ -16,6 +16,17 @@
     bool canClick;              //whether or not to click property
 
     public Transform fallPosition;                  //Parent object for falling status
+    /// <summary>
+    /// Seconds the landed boss waits for a tap before it starts shaking as a hint.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 3f;
+    /// <summary>
+    /// Seconds between two hint shakes while the landed boss is still not seized.
+    /// Zero or less gives a single shake after hintDelay.
+    /// </summary>
+    public float hintInterval = 2f;
+    private Coroutine hintRoutine;                  //running hint, if any
     private void Start()
     {
         BanditStart();
@@ -31,6 +42,8 @@
                 // bossNumber.
                 canClick = false;
                 GetComponent<Collider2D>().enabled = false;
+                // No further hint shake may start once the boss is being seized.
+                StopHint();
                 App.MgrTool.TweenShake(childObject);
                 //BE SEIZED
                 App.MgrData.bossNumber++;
@@ -79,6 +92,32 @@
         childSkeleton.GetComponent<MeshRenderer>().sortingOrder = 150;
         yield return new WaitForSeconds(0.1f);
         canClick = true;
+        if (hintDelay > 0)
+        {
+            StopHint();
+            hintRoutine = StartCoroutine(HintTap());
+        }
+    }
+    //Shake the landed boss now and then until it is seized
+    private IEnumerator HintTap()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        while (canClick)
+        {
+            App.MgrTool.TweenShake(childObject);
+            // A zero interval would shake every frame, so it means a single shake instead.
+            if (hintInterval > 0) { yield return new WaitForSeconds(hintInterval); } else { break; }
+        }
+        hintRoutine = null;
+    }
+    //Stop the tap hint if it is running
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
     }
     //been seized
     private IEnumerator BeSeized()
